DNS settings for a guest can only be given as two complete lists. To add one server or drop one search domain, a caller must edit the list by hand. Because lists are held by reference, that edit also changes the caller's own list and every other configuration built from it. We want to add and remove single servers and search domains on a configuration, and to build one up entry by entry from nothing. Such changes must not reach anyone else's list. An entry already present, ignoring letter case, is not added twice. Whole-list use stays as it is.

The class holds two plain fields, ipAddresses and searchDomains, and the only ways to fill them are the two setters and the Builder constructor, all of which take a whole list. There is no operation for one server or one domain. Anyone who wants that has to fetch a list, or keep the one they passed in, and call the list's own methods on it.

That would be merely clumsy if the lists belonged to the instance, but they do not. The comment on the fields says they are stored by reference, and SetIpAddresses does exactly that: it assigns the argument. The Builder does the same, and Build hands its own two references to each DnsConfigInfo it makes. The comment on the Builder admits the result: a change through one instance is seen by all of them.

A concrete case shows the trouble. I create a list holding "10.0.0.1", pass it to a Builder with an empty domain list, and call Build twice to get a and b. Then I want a second server on a only, so I call Add("10.0.0.2") on what a.GetIpAddresses() returns. Today a, b and my original list all hold "10.0.0.1" and "10.0.0.2". Nothing at the place of the call hints that b has changed too.

This matters because these objects are held by others. The guest networking type keeps a DnsConfigInfo in its dns field, and the interface type's SetDns stores the object it is given. Giving several interfaces nearly the same DNS settings is therefore a natural thing to do, and it is precisely the case where one shared list does harm.

The obvious cure would be to copy the lists in the setters and in Build. I decide against it. The sharing is documented, and a caller may rightly set a list first and fill it afterwards; copying on the way in would silently lose those later items. So whole-list use keeps its present meaning, and the new single-entry operations are the ones that take care not to touch shared data.

The way to do that is to replace rather than modify. AddEntry makes a copy of the current list, appends to the copy and stores it in the field; RemoveEntry stores the filtered list that FindAll returns. Both take the field by ref, so one pair of helpers serves the two lists of the instance and the two of the Builder. In the example, a.AddIpAddress("10.0.0.2") leaves a with both servers, while b and my original list still hold only "10.0.0.1".

This has a consequence that must be written down. Once an Add or Remove call has really changed something, the instance no longer holds the list it was given, so later edits to that old list do not show up in it. The field comment currently promises that they always do, so it needs the exception. When a call changes nothing, the reference stays and the link with the caller stays too, which is why both helpers return early before they copy.

Next is the question of repeats. A second mention of a server or a search domain adds nothing to the configuration, since a resolver would only ask the same place or try the same suffix again. Domain names are not case sensitive, and neither are the hexadecimal digits of an IPv6 address, so I compare with OrdinalIgnoreCase for both lists. With "corp.example" in the list, AddSearchDomain("Corp.Example") returns false and the list keeps its one entry in the original spelling. RemoveSearchDomain("CORP.EXAMPLE") does take it out.

I stop at letter case on purpose. Parsing addresses would let "2001:db8::1" match "2001:db8:0:0:0:0:0:1", but it brings questions about scope suffixes, where an interface name belongs to the guest and not to the machine running this code. Comparing text is predictable, and a second spelling of one address is at worst a redundant entry. Likewise "corp.example." with a final dot counts as a different string from "corp.example".

Order deserves care because it is the order in which servers are tried. AddIpAddress always appends, so the first server added stays first, and FindAll keeps the relative order of what is left after a removal. If a list handed in whole already contains a server twice, I leave it alone on add, but a removal takes out every match; leaving one behind would make the method's name untrue.

Unset lists are the other edge. On a fresh DnsConfigInfo made with the public constructor nothing fills the two fields, so AddEntry treats null as empty and creates a list, while RemoveEntry finds nothing, returns false and leaves the field null. I do not fill the other list as a side effect: adding a server says nothing about search domains, and whether an unset list passes validation is probably settled by the struct definition. A null passed as the entry gets no special treatment; it lands in the list just as it would through the list's own Add.

The Builder gets the same step-by-step use. A constructor without arguments starts it with two empty lists, not with null, so a configuration with servers and no search domains comes out with an empty domain list. Its AddIpAddress and AddSearchDomain return the Builder so calls can be chained. Because they also go through AddEntry, a list given to the existing constructor is not altered, and instances built earlier do not gain entries when the Builder goes on collecting. I leave removal out here, since a builder only gathers. Build itself needs no change, and two Build calls in a row still share lists as the comment describes; only the comment's wording has to say that the Add and Remove methods are exempt.

On the instance the four methods return a bool that says whether the list changed. That costs nothing, as the helpers know it already, and it lets a caller decide whether an update has to be sent at all. Existing callers are unaffected: the getters, the setters and the two-list constructor keep their signatures, and the new constructor has a different number of arguments, so no current call becomes ambiguous.

Tests should pin down the isolation first: build two instances from one Builder, add a server to one, and check the other instance and the source list. Then come an add that differs only in case, which returns false and keeps the same list reference; a removal of an entry listed twice; adding to and removing from an unset list; a Builder that adds after its first Build; and a Builder with no entries giving two empty lists. One more test should show that a list passed to SetIpAddresses and filled afterwards is still reflected, so that the whole-list behaviour is held in place as well.

@@ -3,7 +3,8 @@
  * fields. _GetDataValue converts them into a StructValue created under the name of
  * StructDefinitions.dnsConfigInfo and returns that same object on every call. Validation, type
  * checks, conversion, equality, hashing and printing work from that value or through BindingsUtil,
- * and the Builder takes both lists up front.
+ * and the Builder takes both lists up front or collects them entry by entry. Adding or removing a
+ * single entry puts a changed copy in place of the list, so lists shared with others stay as they are.
  */
 using evteto.vapi.bindings;
 using evteto.vapi.core;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The lists are stored by reference, not copied: changes a caller makes to a list passed
         /// to SetIpAddresses or the Builder, or one obtained from GetIpAddresses, show up in this
-        /// instance.
+        /// instance. That ends for a list once an Add or Remove method of this instance changes it,
+        /// because the method puts a copy in its place.
         /// </summary>
         private global::System.Collections.Generic.List<string> ipAddresses;
         private global::System.Collections.Generic.List<string> searchDomains;
@@ -44,12 +46,42 @@
             this.ipAddresses = ipAddresses;
         }
         
+        /// <summary>
+        /// Puts a server last in the list, unless it is there already in any letter case.
+        /// Returns whether the list changed.
+        /// </summary>
+        public bool AddIpAddress(string ipAddress) {
+            return AddEntry(ref ipAddresses, ipAddress);
+        }
+        
+        /// <summary>
+        /// Takes out every mention of a server, ignoring letter case. Returns whether the list changed.
+        /// </summary>
+        public bool RemoveIpAddress(string ipAddress) {
+            return RemoveEntry(ref ipAddresses, ipAddress);
+        }
+        
         public global::System.Collections.Generic.List<string> GetSearchDomains() {
             return searchDomains;
         }
         
         public void SetSearchDomains(global::System.Collections.Generic.List<string> searchDomains) {
             this.searchDomains = searchDomains;
+        }
+        
+        /// <summary>
+        /// Puts a search domain last in the list, unless it is there already in any letter case.
+        /// Returns whether the list changed.
+        /// </summary>
+        public bool AddSearchDomain(string searchDomain) {
+            return AddEntry(ref searchDomains, searchDomain);
+        }
+        
+        /// <summary>
+        /// Takes out every mention of a domain, ignoring letter case. Returns whether the list changed.
+        /// </summary>
+        public bool RemoveSearchDomain(string searchDomain) {
+            return RemoveEntry(ref searchDomains, searchDomain);
         }
         
         public evteto.vapi.bindings.type.StructType _GetType() {
@@ -97,6 +129,38 @@
             return evteto.vapi.bindings.BindingsUtil.ConvertToString(this, __origStructValue);
         }
 
+        /// <summary>
+        /// Replaces the list instead of changing it, so whoever else holds the old list keeps it
+        /// as it was. An unset list counts as empty.
+        /// </summary>
+        private static bool AddEntry(ref global::System.Collections.Generic.List<string> entries, string entry) {
+            if (HasEntry(entries, entry)) {
+                return false;
+            }
+            entries = entries == null
+                ? new global::System.Collections.Generic.List<string>()
+                : new global::System.Collections.Generic.List<string>(entries);
+            entries.Add(entry);
+            return true;
+        }
+
+        private static bool RemoveEntry(ref global::System.Collections.Generic.List<string> entries, string entry) {
+            if (!HasEntry(entries, entry)) {
+                return false;
+            }
+            // FindAll returns a new list, so the old one is left alone here too.
+            entries = entries.FindAll(item => !IsSameEntry(item, entry));
+            return true;
+        }
+
+        private static bool HasEntry(global::System.Collections.Generic.List<string> entries, string entry) {
+            return entries != null && entries.Exists(item => IsSameEntry(item, entry));
+        }
+
+        private static bool IsSameEntry(string first, string second) {
+            return string.Equals(first, second, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static evteto.vapi.data.StructValue CreateEmptyStructValue() {
             return new evteto.vapi.data.StructValue(
                 StructDefinitions.dnsConfigInfo.Value.Name
@@ -105,16 +169,35 @@
         
         /// <summary>
         /// Build passes the same two list references to every instance it makes, so instances from
-        /// one builder share their lists and a change through one is seen by all.
+        /// one builder share their lists and a change made directly to such a list is seen by all.
+        /// The Add and Remove methods, here and on the instances, work on a copy and are not shared.
         /// </summary>
         public sealed class Builder {
             
             private global::System.Collections.Generic.List<string> ipAddresses;
             private global::System.Collections.Generic.List<string> searchDomains;
+            
+            /// <summary>
+            /// Starts with both lists empty rather than unset.
+            /// </summary>
+            public Builder() : this(new global::System.Collections.Generic.List<string>(), new global::System.Collections.Generic.List<string>()) {}
             
             public Builder(global::System.Collections.Generic.List<string> ipAddresses, global::System.Collections.Generic.List<string> searchDomains) {
                 this.ipAddresses = ipAddresses;
                 this.searchDomains = searchDomains;
+            }
+            
+            /// <summary>
+            /// Adds a server after those collected so far. Instances already built do not get it.
+            /// </summary>
+            public Builder AddIpAddress(string ipAddress) {
+                AddEntry(ref ipAddresses, ipAddress);
+                return this;
+            }
+            
+            public Builder AddSearchDomain(string searchDomain) {
+                AddEntry(ref searchDomains, searchDomain);
+                return this;
             }
             
             public evteto.vcenter.vm.guest.DnsConfigInfo Build() {
